When a payment returns with an amount that has no decimal point, such as "150", the return page fails with an exception and the paying user gets no points. Amounts like "0" or ".50" fail too. Whole amounts should be credited the same with or without a fraction. Any amount below one should credit nothing and show the existing contact-an-admin message.

The crediting code treats v_amount as text with a fixed shape. It first asks whether the text starts with "0.", and if it does not, it takes everything before the decimal point with Substring(0, v_amount.IndexOf('.')) and parses that. The cause of the failure is that IndexOf returns -1 when there is no point, and Substring rejects a negative length. The exception comes before AddCheckOutRecord, so a user who has paid gets neither the points nor a message saying what to do.

The prefix test has a related weakness: it stands in for "less than one" but only recognises one spelling. "0" does not start with "0.", so it goes on to the same failing Substring. ".50" also passes the test, yields an empty string and makes int.Parse throw a FormatException. "00.50" gets through parsing, but then records a checkout of 0 points and tells the user that the points have arrived. Adding another prefix for each spelling would leave the same gap elsewhere, so I want the decision to rest on the number of points and not on how the text begins.

I therefore work out the whole points first, in a small static helper, and then credit only when the result is greater than zero. The helper has three cases: no point means the whole text is the number, a leading point means zero, and otherwise the part before the point is parsed as it is today. Parsing the amount as a decimal and truncating it is tempting, but it would bring in culture settings and accept shapes such as thousands separators that int.Parse refuses now. Keeping int.Parse on the whole part leaves that strictness alone, and the fraction is still dropped without being checked.

With "150", the present code throws an ArgumentOutOfRangeException; the new code gets 150, calls AddCheckOutRecord with 150 and shows the success message. "150.00" gives 150 both before and after, with the same record text. "0.50" is kept away from crediting today by the prefix test, and will be kept away because its whole part is 0. A negative amount such as "-5.00" is the one further difference: today it would be recorded as -5 points, whereas it now falls under the below-one rule and credits nothing. That matches what the comment on the condition already promises. Text that is not a number, or an empty amount, still throws, since guessing a point count there would be worse than failing.

A test should pin down "150" and "150.00" giving the same credit, "1.99" giving 1, and "0", "0.50", ".50" and "00.50" each making no call to AddCheckOutRecord while the user is asked to contact an admin. The comment that describes the exception for an amount without a point stops being true, so it has to go, and the one about amounts under one should mention the plain "0" as well.

@@ -30,6 +30,26 @@
         /// 显示计算md5 发送过来的md5 是否一致
         /// </summary>
         protected string str;
+
+        /// <summary>
+        /// Gives the part of the amount before the decimal point as points: "150.00" and "150"
+        /// both give 150. An amount that starts with the point, such as ".50", gives 0.
+        /// </summary>
+        private static int GetWholePoints(string amount)
+        {
+            int dot = amount.IndexOf('.');
+            if (dot < 0)
+            {
+                // No fraction at all, so the whole text is the number of points.
+                return int.Parse(amount);
+            }
+            if (dot == 0)
+            {
+                return 0;
+            }
+            return int.Parse(amount.Substring(0, dot));
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The MD5 key is the merchant's (interBank row '网银在线', as InternetBank.aspx reads it); the bank does not send it back.
@@ -60,13 +80,11 @@
                     // Points go to the user logged in on this request, not to one named in the
                     // callback.
                     string user = BLL.Company.Account.GetCurrentUserUsername();
-                    // Amounts under one, such as "0.50", credit nothing and ask the user to
+                    int i = GetWholePoints(v_amount);
+                    // Amounts under one, such as "0.50" or "0", credit nothing and ask the user to
                     // contact an admin.
-                    if (!v_amount.StartsWith("0."))
+                    if (i > 0)
                     {
-                        // Takes the part before the decimal point: "150.00" gives 150 points. An
-                        // amount with no '.' makes IndexOf return -1, and Substring then throws.
-                        int i = int.Parse(v_amount.Substring(0, v_amount.IndexOf('.')));
                         BLL.Company.Money.AddCheckOutRecord(user, i, "网银在线充值" + i.ToString() + " 点");
                         status_msg = "您好 " + user + "，您已经支付成功。点数已经冲到您的账户中，请登录网站查看。";
                     }
